On the vitals evaluation page, pressing SAVE with some vitals left unrated sends the form without them, and nothing tells the nurse which ones were skipped. An overlooked rating is easy to miss on a scrolling form with five groups. When at least one vital has no rating, SAVE should first name the unrated vitals and ask whether to save anyway. Accepting sends exactly what is sent today. Declining sends nothing and returns to the form with the selections and notes intact. A fully rated form must save without any extra question.

The save handler builds its payload one rating at a time. Each of the five ratings goes in only if its string is not blank, and there is no branch for the blank case. A group without a selection therefore drops out of the JSON and nobody is told. That is legitimate, since the comment above those checks says an unselected group is left out rather than sent empty. What is missing is a sign to the user that it is about to happen.

Take a form where blood pressure is "Satisfactory", respirations, pulse and weight are also rated, and temperature is untouched. Under the present lines the payload carries four rating keys, no temperature key, and goes straight to addVitals. With the change, the same input first brings up "No rating selected for: Temperature. Save anyway?". Choosing Save posts the same four keys as before, and choosing Go back posts nothing. If temperature is rated as well, all five keys are added, the list of unrated names stays empty, and the question never appears.

I want a question rather than a refusal. A nurse may have good reason to leave a vital blank, or to save notes alone, and the service is evidently expected to take a payload with keys missing. Blocking the save would take away something that works today. Filling blanks with "Not Observed" would be worse, because it would record a judgement nobody made. A confirmation keeps the partial save available and only makes it deliberate.

The names are best collected in the else branches of the checks that already decide whether a key is added. A separate pass over the five strings would repeat the same blank tests, and the two could drift apart, so that the prompt named one set while the payload omitted another. With both outcomes in one if and else, a vital is either sent or named, never both and never neither. The names come out in the order of the checks: Blood Pressure, Temperature, Respirations, Pulse, Weight. With nothing rated, the message lists all five in that order, joined by commas.

Declining needs some care. The spinner is the page content while a save runs, and the comment before the addVitals call says that addVitals is what puts the form back and stops the spinner. If the handler simply returned after a declined question, the user would be left on the spinner with no way back to the ratings. So the restoring code at the end of addVitals becomes a small method, ShowForm, which addVitals calls at the same point as now, and which the declined path calls before returning. Copying those lines into the handler would also work, but would leave two versions of the same swap to maintain.

ShowForm puts the same root grid back, so selections and notes survive a declined save just as they survive a completed one. The comment there speaks of values that were just sent, which would no longer hold on the declined path, so it has to speak of what the user entered. The comment on root names addVitals as the place of reuse and needs the same adjustment, and the file's opening summary should mention the question.

The two-button DisplayAlert returns true for the accept button and false for the cancel button, so the handler goes on only after an explicit Save. Dismissing the dialog in some other way, such as the back button on Android, probably yields false too, which is the safe side, but it is worth checking on a device. The page itself is still opened with new Vitals(clientIndex), so the tabbed evaluation page that pushes it needs no change.

A test should pin down four cases: all five rated gives no question and one post; one unrated names only that vital; none rated names all five in order; and declining makes no post and leaves the form on screen with its notes unchanged. It should also confirm that accepting yields the same keys as today, with the unrated ones absent rather than empty.

@@ -3,9 +3,10 @@
  * starts getVitals, which swaps in a spinner and posts the client, nurse, appointment and
  * evaluation ids to the service. On response code "102" it copies the returned ratings and notes
  * into the Vital* fields. It then builds a grid of five three-option radio groups, a notes editor
- * and a SAVE button inside a scroll view. SAVE reads each group's selection, posts it with the
- * notes through addVitals, shows the result in an alert and puts the same grid back. All radio
- * options share one tap recognizer, whose handler keeps at most one option per group checked.
+ * and a SAVE button inside a scroll view. SAVE reads each group's selection, asks for confirmation
+ * when a vital has no rating, posts the ratings with the notes through addVitals, shows the result
+ * in an alert and puts the same grid back. All radio options share one tap recognizer, whose
+ * handler keeps at most one option per group checked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         ActivityIndicator indicator;
         /// <summary>
         /// Single-column grid that holds the form; it is built once in getVitals and reused by
-        /// addVitals, so the form keeps its state across saves.
+        /// ShowForm, so the form keeps its state across saves, including declined ones.
         /// </summary>
         Grid root;
         Editor otherNotes;
@@ -401,6 +402,8 @@
                 oJsonObject.Add("notes", "");
             }
 
+            List<string> unrated = new List<string>();
+
             // A rating key is added only when its group has a non-blank selection, so an
             // unselected group is left out rather than sent empty. For example, blood pressure
             // "Satisfactory" with no temperature chosen sends bloodPressure and no temperature
@@ -409,21 +412,52 @@
             {
                 oJsonObject.Add("bloodPressure", VitalBP);
             }
+            else
+            {
+                unrated.Add("Blood Pressure");
+            }
             if (!String.IsNullOrWhiteSpace(VitalTemp))
             {
                 oJsonObject.Add("temperature", VitalTemp);
             }
+            else
+            {
+                unrated.Add("Temperature");
+            }
             if (!String.IsNullOrWhiteSpace(VitalRes))
             {
                 oJsonObject.Add("respirations", VitalRes);
             }
+            else
+            {
+                unrated.Add("Respirations");
+            }
             if (!String.IsNullOrWhiteSpace(VitalPul))
             {
                 oJsonObject.Add("pulse", VitalPul);
             }
+            else
+            {
+                unrated.Add("Pulse");
+            }
             if (!String.IsNullOrWhiteSpace(VitalWt))
             {
                 oJsonObject.Add("weight", VitalWt);
+            }
+            else
+            {
+                unrated.Add("Weight");
+            }
+
+            // A partial evaluation may be saved, but only after the user confirms the gaps.
+            if (unrated.Count > 0)
+            {
+                bool saveAnyway = await DisplayAlert("Message", "No rating selected for: " + String.Join(", ", unrated) + ". Save anyway?", "Save", "Go back");
+                if (!saveAnyway)
+                {
+                    ShowForm();
+                    return;
+                }
             }
 
             // addVitals puts the form back and stops the spinner when it finishes, whatever the
@@ -472,8 +506,16 @@
                 await DisplayAlert("Message", "Data not saved", "Ok");
             }
 
+            ShowForm();
+        }
+
+        /// <summary>
+        /// Swaps the spinner for the form, after a save has finished or was declined.
+        /// </summary>
+        void ShowForm()
+        {
             // The same root grid is put back, so the form still shows the selections and notes
-            // that were just sent.
+            // that the user entered.
             Content = new ScrollView
             {
                 Content = root
